When the top bar's scene setup is wrong, the controller fails with no clue to the cause. If a bar such as "mass_bar" is missing, or has no usable "text" child, Awake stays silent and a later call dies with a bare NullReferenceException. The getters fail the same way when a bar shows text they cannot parse, such as energy text without a slash. The exception does not say which bar or what text was involved.

Report these problems in the Unity console, naming the bar and the offending text. Behaviour should otherwise stay exactly the same: the same values, and the same exceptions, reach callers.

Awake looks up four children of the top bar by name: "energy_bar", "gem_bar", "gold_bar" and "mass_bar". The comment above those lookups already admits the weak spot. A missing child leaves its field null, and any call that uses it throws later. Nothing is written to the log at that moment. The failure then surfaces in some other script as a NullReferenceException inside setGold, setMass or showEnergyBar. The same happens when a bar exists but has no "text" child, or that child has no GUIText: every setter and getter dereferences `Find("text").guiText` without checking. The program calls setMass from the construction page start and setEnergy from the island manager. A scene that lacks one of those bars therefore fails far from its real cause.

The getters have a second blind spot. getEnergyValue and getMassValue take `text.Substring(0, index)` where index comes from `IndexOf('/')`. If the text has no slash, index is -1 and Substring throws ArgumentOutOfRangeException. getEnergyTotal and getMassTotal take the part after the slash and pass it to int.Parse, which throws FormatException on anything non-numeric. getGem and getGold call int.Parse on the whole text. None of these paths says which bar was being read or what its text was. That is exactly the information needed to tell a scene that never called the setter from a setter fed odd input.

For the scene problems, I report at Awake time. There the cause is known and the message can name the missing child. I add a small private check that runs once per bar after the four lookups. It logs an error if the bar is null, and otherwise logs if the bar has no "text" child or that child's guiText is null. It only logs. The fields keep whatever Find returned, so later calls throw exactly as before. The existing comment gets a sentence saying the missing pieces are now reported there. Its claim that later calls throw stays true.

I considered routing every `Find("text").guiText` access through a helper that logs before returning. That would touch every setter and getter for a problem that is fully decided at Awake. The GUIText lookup does not change between calls unless the scene is edited at runtime. One check per bar at startup gives the same information with much less noise.

For the parse failures, I want the bar name and the raw text in the log, and then the original exception passed on. Callers, and anything that catches these exceptions, must see no difference. A try/catch that logs and uses a bare `throw;` does this, and it keeps the stack trace. Wrapping each of the six getters in its own try/catch would re-indent every body and copy the same catch six times. Instead I move the risky part into one private helper. For the slash getters, the risky part is the Substring plus int.Parse. The getter keeps its IndexOf and then returns `parseBarText(barName, text, start, length)` with the same start and length it computes today.

For getGem and getGold I use an overload that parses the whole text directly. I do not pass `0, text.Length` through the substring version. That would turn a null text into a NullReferenceException where int.Parse raises ArgumentNullException today, and the task is to keep exceptions unchanged. Both overloads share one logging method. It prints the bar name, the text in quotes, and the exception's type name and message, then returns so the catch can rethrow.

I catch System.Exception, fully qualified, because the file only imports UnityEngine and needs no new import for this. Catching broadly is safe here because every catch rethrows. Nothing is swallowed and no fallback value is returned.

An example of the unchanged path: with energy text "7/10", getEnergyValue finds index 1, parses "7" and returns 7, and getEnergyTotal parses "10" and returns 10. No log is written, exactly as today. A failing case: with energy text "7of10", getEnergyValue today throws ArgumentOutOfRangeException from Substring(0, -1) and nothing else happens. With the new lines the same exception reaches the caller, but first the console shows an error naming 'energy_bar' and the text "7of10" with the exception type. Meanwhile getEnergyTotal on "7of10" computes start 0 and length 5. It parses the whole string and throws FormatException, now logged with the same details.

There are a few edge cases. If a getter's text is null, `text.IndexOf` throws before the helper runs, so that case is not logged. It also would not be after a correct Awake check, because setters always write a non-null string. In getGem with a null text, int.Parse throws inside the helper's try. That is logged with empty quotes, since concatenating null yields an empty string, and then rethrown as ArgumentNullException as before. Text with no slash in the total getters still parses the whole string, so "7" yields 7 just as it does now. I do not change that quirk.

The comment in getGem says int.Parse throws unless the text is a plain integer. It stays true, and I extend it to mention that the failing text is logged first. The energy comments describing "7/10" giving 7 and 10 stay accurate, because the start and length passed to the helper are the ones the old lines used. The topBar null check in Awake is left alone. It is not part of this problem.

Callers are unaffected. setGold, setGem, setMass, setEnergy and the show methods keep their signatures and behaviour, and the getters keep their names, return values and exception types. The helpers are private. The only visible difference is new error lines in the console when the scene or the bar text is wrong.

A test should pin down a few things. A bar with text "7/10" still gives 7 and 10 with no error logged. "7of10" produces ArgumentOutOfRangeException from getEnergyValue and FormatException from getEnergyTotal, each preceded by one error that names 'energy_bar' and quotes the text. Gem text "1,200" still throws FormatException after logging 'gem_bar'. A controller whose "mass_bar" child is absent logs one Awake error naming it, and showMassBar still throws NullReferenceException afterwards.

@@ -27,12 +27,35 @@
 		}
 		
 		// Children are found by name; a missing one leaves its field null, and calls that use it
-		// will then throw.
+		// will then throw. Each missing bar, or bar without a usable "text" child, is reported here
+		// so that the later exception can be traced back to the scene setup.
 		this.energyBar = this.topBar.Find("energy_bar");
 		this.gemBar = this.topBar.Find("gem_bar");
 		this.goldBar = this.topBar.Find("gold_bar");
 		//initialize massbar
 		this.massBar = this.topBar.Find("mass_bar");
+		
+		this.checkBar(this.energyBar, "energy_bar");
+		this.checkBar(this.gemBar, "gem_bar");
+		this.checkBar(this.goldBar, "gold_bar");
+		this.checkBar(this.massBar, "mass_bar");
+	}
+	
+	// Logs an error naming the bar if it or its "text" child is missing; the fields are left as found.
+	private void checkBar(Transform bar, string barName)
+	{
+		if (bar == null)
+		{
+			Debug.LogError("UITopBarController: '" + barName + "' not found under '" + this.topBar.name + "'");
+		}
+		else if (bar.Find("text") == null)
+		{
+			Debug.LogError("UITopBarController: '" + barName + "' has no 'text' child");
+		}
+		else if (bar.Find("text").guiText == null)
+		{
+			Debug.LogError("UITopBarController: 'text' under '" + barName + "' has no GUIText");
+		}
 	}
 	
 	public void showTopBar(bool show)
@@ -79,9 +102,7 @@
 		string text = this.energyBar.Find("text").guiText.text;
 		int index = text.IndexOf('/');
 		// Takes the text before the first slash, so "7/10" gives 7.
-		string sub1 = text.Substring(0, index);
-		int value = int.Parse(sub1);
-		return value;
+		return this.parseBarText("energy_bar", text, 0, index);
 	}
 	
 	public int getEnergyTotal()
@@ -89,39 +110,68 @@
 		string text = this.energyBar.Find("text").guiText.text;
 		int index = text.IndexOf('/');
 		// Takes the text after the first slash, so "7/10" gives 10.
-		string sub2 = text.Substring(index+1, text.Length - (index+1));
-		int total = int.Parse(sub2);
-		return total;
+		return this.parseBarText("energy_bar", text, index+1, text.Length - (index+1));
 	}
 	//get mass value
 	public int getMassValue()
 	{
 		string text = this.massBar.Find("text").guiText.text;
 		int index = text.IndexOf('/');
-		string sub1 = text.Substring(0, index);
-		int value = int.Parse(sub1);
-		return value;
+		return this.parseBarText("mass_bar", text, 0, index);
 	}
 	//get mass total
 	public int getMassTotal()
 	{
 		string text = this.massBar.Find("text").guiText.text;
 		int index = text.IndexOf('/');
-		string sub2 = text.Substring(index+1, text.Length - (index+1));
-		int total = int.Parse(sub2);
-		return total;
+		return this.parseBarText("mass_bar", text, index+1, text.Length - (index+1));
 	}
 
 	public int getGem()
 	{
 		string text = this.gemBar.Find("text").guiText.text;
-		// int.Parse throws unless the text is a plain integer, as setGem writes it.
-		return int.Parse(text);
+		// int.Parse throws unless the text is a plain integer, as setGem writes it; the failing
+		// text is logged first.
+		return this.parseBarText("gem_bar", text);
 	}
 	
 	public int getGold()
 	{
 		string text = this.goldBar.Find("text").guiText.text;
-		return int.Parse(text);
+		return this.parseBarText("gold_bar", text);
+	}
+	
+	// Parses a whole bar text, as getGem and getGold read it. On failure the bar name and its text
+	// are logged, then the exception goes on to the caller unchanged.
+	private int parseBarText(string barName, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch (System.Exception e)
+		{
+			this.logParseFailure(barName, text, e);
+			throw;
+		}
+	}
+	
+	// Parses part of a "value/total" bar text, with the same logging and rethrow as above.
+	private int parseBarText(string barName, string text, int start, int length)
+	{
+		try
+		{
+			return int.Parse(text.Substring(start, length));
+		}
+		catch (System.Exception e)
+		{
+			this.logParseFailure(barName, text, e);
+			throw;
+		}
+	}
+	
+	private void logParseFailure(string barName, string text, System.Exception e)
+	{
+		Debug.LogError("UITopBarController: cannot read a number from '" + barName + "' text \"" + text + "\" (" + e.GetType().Name + ": " + e.Message + ")");
 	}
 }
